The seven layout strings of a view mode are spelled out separately wherever they are given defaults, read from the saved file or written to it. The element names exist as two sets of literals that only a comment keeps in step, and if they drift, a saved layout silently comes back partly as defaults. Describe each layout string in one place, so that defaulting, loading and saving cannot disagree about names or order. The saved file format, the element order, the result of a partly readable file, and everything derived settings classes rely on must stay exactly as they are.

Three parts of this class do the same walk over the same seven strings. The defaulting method assigns each property from its matching GetDefault method, the loading code assigns each from a child element of the document root, and the saving code appends one child element per property. Each walk is written out in full, so the knowledge of what makes up a layout setting is stated three times over.

The real weakness is the pairing between loading and saving. The string "CatalogViewLayoutSetting", for instance, is a literal in the SelectSingleNode call and again in the CreateLayoutSettingNode call, and the compiler has no opinion on whether the two agree. The code knows this is fragile, because a comment on the saving side warns that the names must match those selected on the loading side. A rule that lives in a comment is one I would rather make impossible to break.

The failure would also be quiet. If one name were mistyped on the saving side, the file would still be well formed and would still be written. On the next load SelectSingleNode would return null for the expected name, InnerXml on that null would throw inside the try, and the remaining strings would stay at their defaults. The user would just find part of a layout gone.

What I want is a single table with one entry per layout string. An entry holds the XML element name, the method that supplies the default, and a way to read and assign the property. Defaulting, loading and saving each become a loop over that table. The element name is then written once, and both directions of the file use the same field, so they cannot differ.

The order matters, and fortunately it is the same in all three places today: WindowsLayoutSetting, QuickAccessBarSetting, RibbonBarSetting, then Catalog, ErrorLog, Monitor and Network. One table in that order reproduces the order in which defaults are requested, the order of elements in the file, and the order in which properties are filled on load. Had the three sequences differed, I would have needed to think harder about sharing one list.

The load order is the subtle one, because it decides what survives a damaged file. Take a file that has every element except RibbonBarSetting. Under the present lines WindowsLayoutSetting and QuickAccessBarSetting take the file's content, the third lookup gives null, InnerXml throws, and the other five strings keep their defaults. With the loop, the first two entries assign, the third throws while its argument is still being evaluated, so its setter never runs, and the loop is abandoned. The result is the same two from the file and five defaults.

It is tempting to make the loop kinder and skip a missing element so that later ones still load. That might even be a better behaviour, but it is a different one, and it would mix strings from the file with defaults in combinations that cannot occur today. This work is about having one description of the strings, so I keep the throw and keep the loop inside the existing try. The comment there should still explain the consequence, now in terms of table order.

Saving has an equivalent edge. Suppose WindowsLayoutSetting holds the fragment <a/>. The present code creates a WindowsLayoutSetting element, parses the fragment into it and appends it under Layouts; the new code does the same through the entry. If the value is <a> with no closing tag, assigning InnerXml throws XmlException in both versions, before the call to xmlDocument.Save is reached, so nothing is written. The node creation moves into the entry together with the comment describing this, because that comment stays true.

I considered a smaller step: constants for the seven element names, used on both sides. That would cure the mismatch between literals but leave three parallel lists, and an eighth string could still be added to two of them and forgotten in the third. Reflection over the properties would also shrink the code, but it would tie the stored format to property names invisibly, so that an innocent rename would change the file. Explicit entries keep the stored names as visible strings.

A dictionary holding the values, with the properties as thin wrappers over it, is another option. I reject it because the properties belong to what derived classes use. DefaultLayoutSettings overrides the loading method and assigns several of these properties itself, and it overrides SaveLayoutSettings too. The entries should therefore go through the properties each time and never hold a copy of a value, so that whatever a derived class assigns is what a later save reads.

The table has to be built per instance, since its delegates refer to the instance's own properties and methods. The constructor is the natural spot, next to the assignment of _oemResources. Field initialisers cannot refer to instance members, so that route is closed anyway. Calling overridable members from a base constructor is normally a hazard, because the derived constructor has not run yet, but here nothing is called: the constructor only creates delegates. A GetDefault override first runs when defaults are actually requested, as it does now.

Dispatch stays virtual as well. A delegate made from an abstract method such as GetDefaultRibbonBarSetting binds to the override of the actual object, and the lambdas call the property accessors in the ordinary way. ExpertLayoutSettings and StandardLayoutSettings only supply such overrides, so they need no change. The entry type and the table are private, which means no derived class can come to depend on them or be disturbed by them.

On form, a private nested class with three small operations suits this: set the default, read from the root, create the node. An array is enough for the table because it never changes after construction, and Func and Action come from System, so no further import is needed. I avoid newer language features, as the surrounding code is written in a plain style and I do not want to raise the compiler version it probably builds with. The opening comment should mention the table, and the warning about matching names has to go, since there is no longer a second set to match.

The tests worth having pin the format and the partial load. One should save seven distinct fragments from a small derived class and check that the Layouts root has the seven children by name, in order, each with its own content; distinct values matter because a wrongly paired getter and setter is the one mistake a table invites. A second should load that file into a fresh instance and compare all seven properties. A third should drop RibbonBarSetting from the file and expect exactly the first two strings from it and defaults for the rest.

@@ -3,7 +3,8 @@
  * as one XML file. Derived classes supply the Mode, the file name and a default for each string.
  * ReadDefaultLayoutSettings(key, file) lets them draw a default from OEM resources or an embedded
  * resource. Loading first sets every default, then overwrites from the saved file. Saving writes
- * all seven values under a Layouts root in the WindowLayouts folder.
+ * all seven values under a Layouts root in the WindowLayouts folder. Each string is described once,
+ * in the table built by CreateLayoutParts, and defaulting, loading and saving all walk that table.
  */
 namespace MelmeNix.Application.Infrastructure.Settings
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IOEMResources _oemResources;
 
+        /// <summary>
+        /// One entry per layout string, in the order in which they are defaulted, loaded and saved.
+        /// </summary>
+        private readonly LayoutPart[] _layoutParts;
+
         public abstract ViewModes Mode
         {
             get;
@@ -74,6 +80,7 @@
         public CustomizedLayoutSettings(IOEMResources oemResources)
         {
             _oemResources = oemResources;
+            _layoutParts = CreateLayoutParts();
         }
 
         public void LoadLayoutSettings()
@@ -111,20 +118,15 @@
 
                     var root = xmlDocument.DocumentElement;
 
-                    // InnerXml keeps each layout as markup, matching how Save writes it. A missing
-                    // element makes SelectSingleNode return null and InnerXml throw, so values
-                    // read before it keep the file's content and later ones keep defaults. For
+                    // A missing element makes ReadFrom throw, so parts earlier in the table keep
+                    // the file's content and the missing and later ones keep defaults. For
                     // example, a file lacking RibbonBarSetting sets WindowsLayoutSetting and
                     // QuickAccessBarSetting from the file and leaves the other five at their
                     // defaults.
-                    WindowsLayoutSetting = root.SelectSingleNode("WindowsLayoutSetting").InnerXml;
-                    QuickAccessBarSetting = root.SelectSingleNode("QuickAccessBarSetting").InnerXml;
-                    RibbonBarSetting = root.SelectSingleNode("RibbonBarSetting").InnerXml;
-
-                    CatalogViewLayoutSetting = root.SelectSingleNode("CatalogViewLayoutSetting").InnerXml;
-                    ErrorLogViewLayoutSetting = root.SelectSingleNode("ErrorLogViewLayoutSetting").InnerXml;
-                    MonitorViewLayoutSetting = root.SelectSingleNode("MonitorViewLayoutSetting").InnerXml;                    
-                    NetworkViewLayoutSetting = root.SelectSingleNode("NetworkViewLayoutSetting").InnerXml;                    
+                    foreach (var part in _layoutParts)
+                    {
+                        part.ReadFrom(root);
+                    }
                 }
                 catch (Exception)
                 {
@@ -137,15 +139,10 @@
 
         private void ReadDefaultLayoutSettings()
         {
-            WindowsLayoutSetting = GetDefaultWindowsLayoutSetting();
-            QuickAccessBarSetting = GetDefaultQuickAccessBarSetting();
-            RibbonBarSetting = GetDefaultRibbonBarSetting();
-
-            CatalogViewLayoutSetting = GetDefaultCatalogViewLayoutSetting();
-            ErrorLogViewLayoutSetting = GetDefaultErrorLogViewLayoutSetting();
-            MonitorViewLayoutSetting = GetDefaultMonitorViewLayoutSetting();
-            NetworkViewLayoutSetting = GetDefaultNetworkViewLayoutSetting();
-
+            foreach (var part in _layoutParts)
+            {
+                part.SetDefault();
+            }
         }
 
         protected string ReadDefaultLayoutSettings(string defaultLayoutKey, string defaultLayoutFile)
@@ -165,29 +162,80 @@
         private void SaveCustomizedLayoutSettings()
         {
             var xmlDocument = new XmlDocument();
-            // Element names written here must match those selected in
-            // LoadCustomizedLayoutSettings, or a saved file would load back partly as defaults.
             var root = xmlDocument.CreateElement("Layouts");
             xmlDocument.AppendChild(root);
 
-            root.AppendChild(CreateLayoutSettingNode(xmlDocument, "WindowsLayoutSetting", WindowsLayoutSetting));
-            root.AppendChild(CreateLayoutSettingNode(xmlDocument, "QuickAccessBarSetting", QuickAccessBarSetting));
-            root.AppendChild(CreateLayoutSettingNode(xmlDocument, "RibbonBarSetting", RibbonBarSetting));
-            root.AppendChild(CreateLayoutSettingNode(xmlDocument, "CatalogViewLayoutSetting", CatalogViewLayoutSetting));
-            root.AppendChild(CreateLayoutSettingNode(xmlDocument, "ErrorLogViewLayoutSetting", ErrorLogViewLayoutSetting));
-            root.AppendChild(CreateLayoutSettingNode(xmlDocument, "MonitorViewLayoutSetting", MonitorViewLayoutSetting));
-            root.AppendChild(CreateLayoutSettingNode(xmlDocument, "NetworkViewLayoutSetting", NetworkViewLayoutSetting));
+            foreach (var part in _layoutParts)
+            {
+                root.AppendChild(part.CreateNode(xmlDocument));
+            }
             xmlDocument.Save(LayoutFilePath);
         }
 
-        private XmlNode CreateLayoutSettingNode(XmlDocument xmlDocument, string elementName, string innerXml)
-        {
-            var node = xmlDocument.CreateElement(elementName);
-            // Setting InnerXml parses the string as markup, so a value that is not a well-formed
-            // XML fragment throws XmlException and the file is not written.
-            node.InnerXml = innerXml;
-
-            return node;
+        /// <summary>
+        /// Called from the constructor, so it only creates delegates and must not invoke any of the
+        /// overridable members. The element names are part of the saved file format.
+        /// </summary>
+        private LayoutPart[] CreateLayoutParts()
+        {
+            return new[]
+            {
+                new LayoutPart("WindowsLayoutSetting", GetDefaultWindowsLayoutSetting,
+                    () => WindowsLayoutSetting, value => WindowsLayoutSetting = value),
+                new LayoutPart("QuickAccessBarSetting", GetDefaultQuickAccessBarSetting,
+                    () => QuickAccessBarSetting, value => QuickAccessBarSetting = value),
+                new LayoutPart("RibbonBarSetting", GetDefaultRibbonBarSetting,
+                    () => RibbonBarSetting, value => RibbonBarSetting = value),
+                new LayoutPart("CatalogViewLayoutSetting", GetDefaultCatalogViewLayoutSetting,
+                    () => CatalogViewLayoutSetting, value => CatalogViewLayoutSetting = value),
+                new LayoutPart("ErrorLogViewLayoutSetting", GetDefaultErrorLogViewLayoutSetting,
+                    () => ErrorLogViewLayoutSetting, value => ErrorLogViewLayoutSetting = value),
+                new LayoutPart("MonitorViewLayoutSetting", GetDefaultMonitorViewLayoutSetting,
+                    () => MonitorViewLayoutSetting, value => MonitorViewLayoutSetting = value),
+                new LayoutPart("NetworkViewLayoutSetting", GetDefaultNetworkViewLayoutSetting,
+                    () => NetworkViewLayoutSetting, value => NetworkViewLayoutSetting = value)
+            };
+        }
+
+        /// <summary>
+        /// Ties the XML element name of one layout string to its default and its property.
+        /// </summary>
+        private sealed class LayoutPart
+        {
+            private readonly string _elementName;
+            private readonly Func<string> _getDefault;
+            private readonly Func<string> _getValue;
+            private readonly Action<string> _setValue;
+
+            public LayoutPart(string elementName, Func<string> getDefault, Func<string> getValue, Action<string> setValue)
+            {
+                _elementName = elementName;
+                _getDefault = getDefault;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public void SetDefault()
+            {
+                _setValue(_getDefault());
+            }
+
+            public void ReadFrom(XmlNode root)
+            {
+                // InnerXml keeps the layout as markup, matching how CreateNode writes it. For a
+                // missing element SelectSingleNode returns null and this throws before assigning.
+                _setValue(root.SelectSingleNode(_elementName).InnerXml);
+            }
+
+            public XmlNode CreateNode(XmlDocument xmlDocument)
+            {
+                var node = xmlDocument.CreateElement(_elementName);
+                // Setting InnerXml parses the string as markup, so a value that is not a well-formed
+                // XML fragment throws XmlException and the file is not written.
+                node.InnerXml = _getValue();
+
+                return node;
+            }
         }
     }
 }
